The launcher can install, update and play, but it cannot remove the game. A player who wants the disk space back has to find the install folder and delete it by hand, which also throws away saves, logs and anything else they keep there. The install record already lists every path the launcher wrote, so the launcher should offer a clean uninstall. It should delete those files and the folders this leaves empty, then the record, while leaving everything else alone. It should report progress, honour cancellation, and say what it removed and how much space it freed.

The workflow has three long operations today: it reads settings, analyses the install against the published index, and installs. Playing is a fourth, shorter call. The private `InstallRecord` holds what an uninstall needs. It is saved as `.belvoro-install.json` in the install folder, and its `Files` dictionary maps each installed relative path to its SHA-256. `InstallAsync` writes a completed record straight after the copy, keyed by `plan.Files` through `ContentPath.Comparer`. So after a finished install the record names exactly the files the launcher owns. Nothing in the class uses that list to take the game off the disk.

The record also says which files are not the launcher's. Saves, logs or configs that the game or the player create are absent from `Files`, so an uninstall driven by the record leaves them where they are. Deleting the folder by hand cannot do that. This is why I drive the removal from the record rather than from a directory walk. A recursive delete of `InstallDirectory` would be shorter, but it is the very thing I want to spare the player. If the user ever pointed `installDirectory` at a shared folder, it would also be dangerous.

I follow the same shape `InstallAsync` uses. Before it copies, `InstallAsync` saves the record `with { Completed = false }`, so that a cancel or a failure leaves an interrupted install behind. The uninstall does the same before it deletes anything. If it stops half way, because of a cancel or because a file is still open by the running game and `Delete` throws an `IOException`, the record still lists every path. It is marked not completed, so the next analysis reports `LauncherStage.Interrupted`, and either a new install or a new uninstall picks up from there. A second uninstall run counts the files already gone as missing instead of failing on them. The record file itself goes next, once every listed file is handled, before the emptied folders are removed. The next `AnalyseAsync` then finds no record and reports `NotInstalled`.

The uninstall does not need the content source. Analysis and install both start with `CreateSource()` and read the remote index, but removal should work offline and with a broken source setting. For that reason the outcome does not bundle a fresh analysis the way `InstallOutcome` does. It carries plain counts, and the screen can re-analyse if the source is usable. The counts are: files deleted, recorded files already missing, emptied folders removed, bytes freed, and recorded paths left alone because they do not resolve under the install folder. Bytes freed comes from `FileInfo.Length` read just before each delete.

The other long calls are `async`, but only because they await network or disk reads from the source. This one is a run of synchronous file deletions, so I make it a plain method in the style of `Play()`. The class comment already says long calls run off the main thread, and the screen already wraps `AnalyseAsync` and `InstallAsync` in `Task.Run`. It will wrap this one the same way. Cancellation is checked before each file. Progress is a small new record with the current relative path, how many files are done, and the total. It is reported before each file and once more at the end with done equal to total and an empty path. I do not reuse `InstallProgress`. Its phases describe copying and verifying, and inventing an uninstall phase in that enum would touch code beyond this class.

A damaged or hand-edited record could hold a rooted path or one that climbs out with `..`. The uninstall must never delete anything outside the install folder. A small resolver therefore returns the full path only when the relative path is non-empty, not rooted, and still starts with the install folder plus a separator after `Path.GetFullPath`. Otherwise it returns null and the path counts as skipped. I work from `Path.GetFullPath(InstallDirectory)` throughout, so the prefix test compares like with like. `Path.EndsInDirectorySeparator` keeps the check correct when the configured folder already ends in a separator. Read-only files would make `FileInfo.Delete` throw `UnauthorizedAccessException`, so the flag is cleared first.

Folders come next. Removing files leaves empty directories like `bin` or `data` behind. For each deleted or missing file I remember its parent. Then I gather every ancestor up to but not including the install folder, and delete those that exist and are empty, longest path first, so children go before their parents. A folder that still holds a save or a log fails the emptiness test and stays, together with every folder above it.

I keep the install folder itself. It may be the user's own choice of a folder that existed before. It might even be a drive root, where a delete would fail. An empty leftover folder costs nothing, and `InstallAsync` calls `Directory.CreateDirectory` anyway. The record's removal lives on `InstallRecord` next to `Load` and `Save`, so the file name stays private to that type. `File.Delete` is silent when the file is absent, which suits a record that is already gone.

When there is no record at all, `InstallRecord.Load` returns null. The uninstall then does nothing and returns all zeros. It does not throw, because "not installed" is a normal state the screen can be in.

There is one known limit I accept rather than paper over. After a first install that was interrupted, the saved record is the empty one `InstallAsync` builds from `new InstallRecord(string.Empty, false, new Dictionary<string, string>())`. It lists no files, so the files already copied are not known and stay on disk. I could have `InstallAsync` record the planned files before copying. But the planner receives `record?.Files` as the previously installed paths and hashes, so that would change what the next plan believes is on disk. That is outside what this task asks. The outcome's zero counts make the situation honest.

Take an example. The record lists `bin/game.exe` of 1000 bytes and `data/a.pak` of 2000 bytes, and the player has `saves/s1` that the record does not list. Today nothing in the workflow removes any of it. With the new method the progress reports (`bin/game.exe`, 0, 2), (`data/a.pak`, 1, 2) and (empty, 2, 2). Both files are deleted, `bin` and `data` are removed because they are empty, `saves/s1` and its folder stay, and the record is deleted. The outcome is 2 deleted, 0 missing, 2 folders, 3000 bytes, 0 skipped. The next analysis reports `NotInstalled`.

A second example is a record that also lists `../outside.txt`. That entry resolves above the install folder, so it is counted as 1 skipped and the file beside the install folder is not touched. If `data/a.pak` had already been removed by hand, it would count as 1 missing, and `data` would still be pruned when empty.

The class summary lists the workflow's behaviours, so it gains uninstall. The record's comment gains a sentence saying the uninstall removes exactly its paths. Nothing existing changes: `AnalysisResult`, `InstallOutcome`, the stored record format and every public member keep their shape, so the screen, the options dialog and the tests compile as before.

A test should build a sandbox install, run the uninstall, and check the counts, the bytes, and that an unlisted file and its folder survive. It should also check that the record is gone, so a new workflow's analysis reports `NotInstalled`. Further tests should cover a cancelled token before the first file, which must leave the record present and marked not completed, and a record entry that climbs out of the folder, which must be counted as skipped with the outside file still present.

@@ -36,8 +36,18 @@
 internal sealed record InstallOutcome(InstallResult Result, AnalysisResult Analysis);
 
 /// <summary>
-/// The launcher's behaviour behind the screens: settings, analysis, install and play. Long calls
-/// run off the main thread and report through their progress.
+/// What an uninstall removed: the recorded files deleted, those already missing, the emptied
+/// folders deleted, the bytes freed, and the recorded paths left alone because they do not lead
+/// inside the install folder.
+/// </summary>
+internal sealed record UninstallOutcome(int FilesDeleted, int FilesMissing, int DirectoriesDeleted, long BytesFreed, int PathsSkipped);
+
+/// <summary>Uninstall progress: the recorded path being removed, how many are done, and how many in all.</summary>
+internal sealed record UninstallProgress(string RelativePath, int Done, int Total);
+
+/// <summary>
+/// The launcher's behaviour behind the screens: settings, analysis, install, uninstall and play.
+/// Long calls run off the main thread and report through their progress.
 /// </summary>
 internal sealed class LauncherWorkflow
 {
@@ -159,6 +169,66 @@
         return new InstallOutcome(result, await AnalyseAsync(planProgress, cancellationToken).ConfigureAwait(false));
     }
 
+    /// <summary>
+    /// Removes what the install record lists, then the folders this leaves empty, then the record
+    /// itself; needs no content source. Files the record does not list (saves, logs, user settings)
+    /// stay, with the folders holding them, and so does the install folder. The record is first
+    /// marked as not completed, so a cancel or a failure (a file still open by the game) leaves an
+    /// interrupted install behind. Without a record there is nothing to remove.
+    /// </summary>
+    public UninstallOutcome Uninstall(IProgress<UninstallProgress>? progress, CancellationToken cancellationToken)
+    {
+        var root = Path.GetFullPath(InstallDirectory);
+        var record = InstallRecord.Load(root);
+        if (record is null)
+        {
+            return new UninstallOutcome(0, 0, 0, 0, 0);
+        }
+
+        (record with { Completed = false }).Save(root);
+        var paths = record.Files.Keys.OrderBy(path => path, StringComparer.Ordinal).ToArray();
+        var deleted = 0;
+        var missing = 0;
+        var skipped = 0;
+        long freed = 0;
+        var parents = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < paths.Length; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(new UninstallProgress(paths[i], i, paths.Length));
+            var fullPath = ResolveUnder(root, paths[i]);
+            if (fullPath is null)
+            {
+                skipped++;
+                continue;
+            }
+
+            var file = new FileInfo(fullPath);
+            if (!file.Exists)
+            {
+                missing++;
+            }
+            else
+            {
+                freed += file.Length;
+                if (file.IsReadOnly)
+                {
+                    file.IsReadOnly = false;
+                }
+
+                file.Delete();
+                deleted++;
+            }
+
+            parents.Add(file.DirectoryName!);
+        }
+
+        InstallRecord.Delete(root);
+        var directories = RemoveEmptyDirectories(root, parents);
+        progress?.Report(new UninstallProgress(string.Empty, paths.Length, paths.Length));
+        return new UninstallOutcome(deleted, missing, directories, freed, skipped);
+    }
+
     public GameStartResult Play() => GameLauncher.Start(InstallDirectory, Settings.GameExecutablePath);
 
     private IContentSource CreateSource() => Settings.SourceDirectory.Length > 0
@@ -171,6 +241,48 @@
         new InstallPlanner(resolver).CreatePlanAsync(index, selection, InstallDirectory, mode,
             record?.Files.Keys.ToArray(), record?.Files, progress, cancellationToken);
 
+    /// <summary>The full path of a recorded relative path; null when it is empty, rooted or leads outside the install folder.</summary>
+    private static string? ResolveUnder(string root, string relativePath)
+    {
+        if (relativePath.Length == 0 || Path.IsPathRooted(relativePath))
+        {
+            return null;
+        }
+
+        var fullPath = Path.GetFullPath(Path.Combine(root, relativePath));
+        var prefix = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
+        return fullPath.StartsWith(prefix, StringComparison.Ordinal) ? fullPath : null;
+    }
+
+    /// <summary>
+    /// Deletes the given folders and their parents below the install folder, deepest first, when
+    /// they are empty; the install folder itself stays. Returns how many were deleted.
+    /// </summary>
+    private static int RemoveEmptyDirectories(string root, IEnumerable<string> directories)
+    {
+        var candidates = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var directory in directories)
+        {
+            var current = directory;
+            while (current.Length > root.Length && candidates.Add(current))
+            {
+                current = Path.GetDirectoryName(current)!;
+            }
+        }
+
+        var removed = 0;
+        foreach (var directory in candidates.OrderByDescending(path => path.Length))
+        {
+            if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+            {
+                Directory.Delete(directory);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
     private static string DescribeSelfUpdate(RemoteIndex index)
     {
         try
@@ -189,6 +301,7 @@
     /// <summary>
     /// <c>.belvoro-install.json</c> in the install folder: the client version, whether the last
     /// install completed, and each installed path with its SHA-256 ("" for presence-only files).
+    /// An uninstall removes exactly these paths, then the record.
     /// </summary>
     private sealed record InstallRecord(string ClientVersion, bool Completed, Dictionary<string, string> Files)
     {
@@ -202,5 +315,8 @@
 
         public void Save(string installDirectory) =>
             File.WriteAllText(Path.Combine(installDirectory, FileName), JsonSerializer.Serialize(this, LauncherJson.Write));
+
+        public static void Delete(string installDirectory) =>
+            File.Delete(Path.Combine(installDirectory, FileName));
     }
 }
